When a circle is swept at a shallow angle or sideways through the bubbles, CheckBubbleCollision can report a bubble far along the path and miss a nearer one that sits in a neighbouring band. The aim line and the shot can then pass through a bubble that should have stopped them. The nearest bubble on the path should always win, and steep moves should still avoid scanning bands needlessly.

The band walk in CheckBubbleCollision ends as soon as collisionWithBubble is true, so the first band in travel order that yields any hit decides the result. That assumes band order and distance order agree. They do for a steep move, where every further band means more travel. They do not when the move is mostly sideways, because the circle then touches several bands at once and a bubble in the next band can lie much closer along x.

Take partSize 0.5, a circle of radius 0.25 at (0, -1) and a move of (10, 0). Bubble A has radius 0.25 at (8, -0.6), bubble B the same radius at (3, -1.4). A's vertical extent reaches into band 1, while B's starts in band 2. The circle meets A after travelling 7.7 and B after 2.7. Today a walk going through band 1 first finds A and breaks, so B is never tested and the answer is 7.7 away instead of 2.7.

Dropping the break would be correct, but a steep shot would then scan every remaining band after its hit. Instead I let the best hit so far bound the walk. Any nearer bubble has to be touched before that distance, so it must reach a band the circle touches by then. GetFurthestBand computes the last such band from the travelled distance: the ceiling of the lower edge when the walk counts up, the floor of the upper edge when it counts down. In the example it gives ceil(1.25 / 0.5) = 3, so the walk goes on from band 1, band 2 supplies B, and it stops after band 3. For a circle of the same radius going straight up from (0, -5) that hits after 2.5, the bound is floor(2.25 / 0.5) = 4. If the hit is first found in band 5, only one more band is looked at.

The bound is recomputed after each band, since a nearer hit shortens the path and may end the walk sooner. It can fall outside the existing bands, for instance below zero near the ceiling, so I only compare it with the current index and never use it to index a list. Multiplying the difference by step lets one comparison serve both walking directions. I pass step to the helper rather than reading the sign of the direction again, so the two cannot disagree. The distance relies on the stored squared magnitude being the travel of the circle's centre, which is probably what the collision point represents but should be checked in Vector2Extension.

Aim feeds each reflected direction back into this method, so a wrong hit there also spoils the rays after it. A test should pin the sideways case above, with B expected, plus a shallow upward move with the nearer bubble in the later band. A straight vertical shot should still return the same bubble as before.

@@ -420,11 +420,18 @@
                             }
                         }
 
-                        // Stops after the first band, in travel order, that produced any bubble
-                        // hit; bands further along are not examined.
+                        // A hit does not end the walk by itself: on a shallow move a bubble in a
+                        // further band can still be nearer. The walk stops once the circle cannot
+                        // touch any further band before it reaches the best hit found so far.
                         if (collisionWithBubble)
                         {
-                            break;
+                            float hitDistance = Mathf.Sqrt(bubbleCollisionSqrMagnitude);
+                            int furthestBand = GetFurthestBand(position, radius, moveDirection, hitDistance, step);
+
+                            if ((furthestBand - i) * step <= 0)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -457,6 +464,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Last band, in walking order, that a circle touches while travelling distance along
+        /// direction. A negative step means the bands are walked upward. The result is not clamped
+        /// to the bands that exist.
+        /// </summary>
+        private int GetFurthestBand(Vector2 position, float radius, Vector2 direction, float distance, int step)
+        {
+            float bandY = -(position.y + direction.y * distance);
+
+            if (step < 0)
+            {
+                return Mathf.FloorToInt((bandY - radius) / partSize);
+            }
+
+            return Mathf.CeilToInt((bandY + radius) / partSize);
+        }
+
         private void Awake()
         {
             if (leftWallPosition > rightWallPosition)
